The two ways of setting a monument's end time each carry their own copy of the rule that a type with no positive duration has no running timer. State that rule once, so the two cannot drift apart, with the resulting end time and timer state unchanged for every caller.

SetEndTime without arguments looks up the MonumentInfo for the current type, stores now plus its duration in m_tEndEffectTime, sets m_bActiveEndTime to true, and then sets it back to false if the duration's TotalSeconds is zero or less. The version that stores tTime repeats the same lookup, the same true-then-false assignment and the same comparison. Only the source of the end time differs. Anyone who adjusts the rule in one place has to remember the other, and a miss would make freshly built monuments behave differently from those placed back from storage, since the map editor uses both forms.

I let the parameterless form compute its end time and hand it to the DateTime form, which becomes the only place that decides whether the timer is active. There the flag becomes a single assignment from a greater-than-zero comparison, the exact opposite of the present test; TotalSeconds comes from a TimeSpan and is never NaN, so no value falls between the two. A separate helper taking the duration would also work, but it adds a third method when the DateTime form already does the whole job.

The cost is that the parameterless call now asks MonumentManager for the info twice. That is probably a plain lookup, and this runs when a monument is placed rather than every frame, so I accept it. Both public signatures stay, so callers need no change.

With a two-hour duration at 12:00, the present lines store 14:00 and leave the flag true; the new ones pass 14:00 on and get true from the comparison. With a zero duration, both store 12:00 and end with false. An explicit tTime of 15:00 on a zero-duration type is still stored, with the flag false. A test should pin positive, zero and negative durations through both forms, checking the stored time as well as the flag.

@@ -241,13 +241,8 @@
     public void SetEndTime()
     {
         MonumentInfo pInfo = MonumentManager.Instance.GetMonumentInfo(m_eMonumentType);
-        m_tEndEffectTime = GlobalVariable.Instance.GetNowTime().Add(pInfo.GetTime()); ;
-        m_bActiveEndTime = true;
-
-        if (pInfo.GetTime().TotalSeconds <= 0.0f)
-        {
-            m_bActiveEndTime = false;
-        }
+        // The DateTime overload also decides whether the timer is active.
+        SetEndTime(GlobalVariable.Instance.GetNowTime().Add(pInfo.GetTime()));
     }
 
     /// <summary>
@@ -258,13 +253,9 @@
     {
         m_tEndEffectTime = tTime;
 
+        // A type without a positive duration has no running timer.
         MonumentInfo pInfo = MonumentManager.Instance.GetMonumentInfo(m_eMonumentType);
-        m_bActiveEndTime = true;
-
-        if (pInfo.GetTime().TotalSeconds <= 0.0f)
-        {
-            m_bActiveEndTime = false;
-        }
+        m_bActiveEndTime = pInfo.GetTime().TotalSeconds > 0.0f;
     }
 
     /// <summary>
